The movement state exposes a minimum quality level for raycasts, but nothing ever reads it. `RaycastsAllowed` is always true and `UseShortCamera` is always false, whatever quality level the game runs at. On low settings the camera still takes its sphere-cast path, and the short camera can never come into play.

Raycast permission should follow the active quality level and stay current when a player changes quality at runtime. The short camera should take over when raycasts are refused. Code that cares should be able to learn when the permission flips. With the default minimum of zero, behaviour must stay exactly as it is now.

Right now the class holds a private `raycastsAllowed` that starts as true and is never assigned again. Its XML comment says as much: read-only from outside, defaulting to true so the camera takes its sphere-cast path. Next to it sit a private `useShortCamera` that is never written, so `UseShortCamera` always returns false, and a public `minimumQualityForRaycasts` that nothing reads. The designer-facing knob is there, but it is disconnected from the two flags it obviously exists to drive.

The cause is simply that no code computes the permission. `Awake` only resets the movement flags `isMoving`, `isRotating` and `isFlying`. Nothing compares the quality level against `minimumQualityForRaycasts`. The camera code that probably reads `RaycastsAllowed` and `UseShortCamera` therefore always sees the same pair: allowed, and not short.

The fix is to compute both flags from `QualitySettings.GetQualityLevel()`. Raycasts are allowed when the current level index is at least `minimumQualityForRaycasts`. The short camera is used when raycasts are refused and a new public toggle, `shortCameraWithoutRaycasts`, is on. That toggle defaults to true, because a camera that cannot cast for obstacles is probably safest pulled in close. A designer who prefers to keep the long camera anyway can switch it off in the inspector. It is a plain public field, like the other tunables in this class.

The computation lives in one public method, `RefreshRaycastPermission`. It records the quality level it used in a new private `checkedQualityLevel`, sets both flags, and raises a new `RaycastsAllowedChanged` event only when `raycastsAllowed` actually flips. The method is public so callers that change the threshold or the toggle at runtime can force a recheck. I also add the properties `MinimumQualityForRaycasts` and `ShortCameraWithoutRaycasts`, which refresh on set. That matches the property-over-field style the class already uses for `CanWalk`, `IsGrounded` and the rest. The fields stay public so existing inspector data and any direct field access keep working.

When does the check run? `Awake` calls it, so the flags are right before any `Start` or `Update` elsewhere reads them. That holds for the lazy `Instance` getter too. `AddComponent` runs `Awake` immediately, both for the freshly created "MoveState" object and for an existing object that lacked the component. When the component already sat in the scene, `Awake` ran at load.

Quality can change while playing, for example from an options menu. So an `Update` compares `QualitySettings.GetQualityLevel()` with `checkedQualityLevel` and refreshes only on a mismatch. That is one integer read per frame, which costs nothing, and it means no options code has to remember to poke this class.

I considered letting the options menu call the refresh explicitly instead of polling. But that couples every place that touches quality settings to this singleton, and forgetting one call silently leaves the camera in the wrong mode. Polling keeps the class self-sufficient.

I also thought about turning `raycastsAllowed` into a computed getter that evaluates the quality level on every read. That would avoid cached state altogether. However, it could not raise a change event. It would also let `UseShortCamera` and `RaycastsAllowed` be evaluated at slightly different moments within a frame. Caching both in one method keeps them consistent with each other.

An `OnValidate` that calls the refresh makes inspector edits to `minimumQualityForRaycasts` or `shortCameraWithoutRaycasts` take effect during play without waiting for a quality change. The `Update` check alone would miss those, because the quality level itself has not moved. In edit mode it just recomputes three private fields and touches nothing else, so running it there is harmless.

Some examples. Suppose the project has six quality levels, indices 0 to 5, and `minimumQualityForRaycasts` is 3. At level 2 the present code gives `RaycastsAllowed` true and `UseShortCamera` false. The new code gives false and true, and the event fires once with false when the level is reached at runtime. At level 4 both versions give true and false. With the default threshold of 0, every level satisfies `level >= 0`. So `RaycastsAllowed` stays true and `UseShortCamera` stays false everywhere, exactly as today, and the event never fires. Existing scenes with an untouched inspector value therefore see no difference.

Edge cases. A negative threshold behaves like 0. A threshold above the highest level index refuses raycasts at every level. That is what the setting literally says, so I do not clamp it; a designer can see the effect immediately through `OnValidate`.

The event is raised only on a real flip, not on every refresh. So the redundant refresh from `Awake`, or repeated setter calls with the same value, produce no noise. Nothing can be subscribed during `Awake`, since the instance has only just been created, so the initial computation informs nobody. Subscribers should read `RaycastsAllowed` once when they subscribe. I use `System.Action<bool>` fully qualified so the file still needs only `using UnityEngine;`.

Several comments go stale and need updating. The file header must mention that the raycast permission now follows the quality level. The summary on `raycastsAllowed` currently says the flag simply defaults to true; it now starts true and is recomputed. `minimumQualityForRaycasts` gets a summary saying it is a level index and that 0 allows raycasts everywhere.

A test should pin down the following. With `minimumQualityForRaycasts` set via the property to a value above the current level, `RaycastsAllowed` turns false and `UseShortCamera` turns true. With `ShortCameraWithoutRaycasts` set to false, `UseShortCamera` stays false. Raising the quality level to or past the threshold and letting one frame pass restores true and false. The event fires exactly once per flip. A fresh instance from `Instance` with defaults must still report allowed and not short, which keeps the camera tests that assume the sphere-cast path valid.

@@ -3,6 +3,10 @@
  * and write. It holds what the player may do, the current movement mode, whether the player is
  * moving, rotating, grounded or airborne, the jump timestamps, and which parent switcher currently
  * holds the player.
+ *
+ * It also decides whether the camera may use raycasts. That permission follows the active
+ * quality level: at or above minimumQualityForRaycasts raycasts are allowed, below it they are
+ * refused and the short camera takes over. The check reruns whenever the quality level changes.
  */
 using UnityEngine;
 
@@ -58,13 +62,38 @@
 	public bool isRotating;
 	
 	/// <summary>
-	/// This flag is read-only from outside and defaults to true, so the camera takes its
-	/// sphere-cast path.
+	/// This flag is read-only from outside. It starts as true, so the camera takes its
+	/// sphere-cast path, and is recomputed from the active quality level on Awake and whenever
+	/// that level changes.
 	/// </summary>
 	private bool raycastsAllowed = true;
 	
+	/// <summary>
+	/// Set together with raycastsAllowed: when raycasts are refused and
+	/// shortCameraWithoutRaycasts is on, the camera is pulled in close instead.
+	/// </summary>
 	private bool useShortCamera;
+	
+	/// <summary>
+	/// The lowest quality level index (as in QualitySettings.names) at which raycasts are
+	/// allowed. The default of 0 allows them at every level.
+	/// </summary>
 	public int minimumQualityForRaycasts;
+	
+	/// <summary>
+	/// Whether the short camera takes over while raycasts are refused.
+	/// </summary>
+	public bool shortCameraWithoutRaycasts = true;
+	
+	/// <summary>
+	/// The quality level the raycast flags were last computed for, or -1 before the first check.
+	/// </summary>
+	private int checkedQualityLevel = -1;
+	
+	/// <summary>
+	/// Raised with the new value whenever RaycastsAllowed changes.
+	/// </summary>
+	public event System.Action<bool> RaycastsAllowedChanged;
 	public bool isGrounded;
 	public bool isFlying;
 	
@@ -81,6 +110,17 @@
 		isMoving = false;
 		isRotating = false;
 		isFlying = false;
+		RefreshRaycastPermission();
+	}
+	
+	private void Update() {
+		if(QualitySettings.GetQualityLevel() != checkedQualityLevel) {
+			RefreshRaycastPermission();
+		}
+	}
+	
+	private void OnValidate() {
+		RefreshRaycastPermission();
 	}
 
 	public bool CanWalk {
@@ -134,6 +174,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Recomputes RaycastsAllowed and UseShortCamera from the active quality level. Quality level
+	/// changes are picked up on their own; call this after changing the threshold or the short
+	/// camera toggle through their fields at runtime.
+	/// </summary>
+	public void RefreshRaycastPermission() {
+		checkedQualityLevel = QualitySettings.GetQualityLevel();
+		bool allowed = checkedQualityLevel >= minimumQualityForRaycasts;
+		useShortCamera = !allowed && shortCameraWithoutRaycasts;
+		if(allowed == raycastsAllowed) {
+			return;
+		}
+		raycastsAllowed = allowed;
+		if(RaycastsAllowedChanged != null) {
+			RaycastsAllowedChanged(allowed);
+		}
+	}
+	
 	public bool UseShortCamera {
 		get {
 			return useShortCamera;
@@ -149,4 +207,24 @@
 		}
 	}
 	
+	public int MinimumQualityForRaycasts {
+		get {
+			return minimumQualityForRaycasts;
+		}
+		set {
+			minimumQualityForRaycasts = value;
+			RefreshRaycastPermission();
+		}
+	}
+	
+	public bool ShortCameraWithoutRaycasts {
+		get {
+			return shortCameraWithoutRaycasts;
+		}
+		set {
+			shortCameraWithoutRaycasts = value;
+			RefreshRaycastPermission();
+		}
+	}
+	
 }
